The column lookup in the data document helper is harder to follow than its job requires. Two private shapes describe the same character range and are copied field by field into each other. The search handles the column list and its rows on separate paths that record a span in the same way. The line scan mixes the skipping of quoted strings with the recognition of arrays. Simplify this so that each of these concerns is expressed once. Found spans, their order, declared names and the public signatures must stay exactly as they are today.

The search does one simple thing at heart: it remembers where a name sits in the latest column list and then reports the element at that position, first in the list itself and then in each following array of equal length. The present code does not read that way. The branch for a column list resets the position, walks the elements, records a span, breaks out and continues, and a second block further down records a span again with nearly the same expression.

The first cause is a duplicated type. The private Element is a record struct of an Offset and a Length, and that is exactly what TextSpan is. Every time a span leaves the search, both fields are unpacked from one and repacked into the other. Nothing is converted on the way: the element offsets are already positions in the document text, because the scan sets elementStart from its index into the whole text rather than from a position relative to the line.

So I let the scan produce TextSpan values directly and drop Element. The alternative is to keep Element and give it a conversion to TextSpan, but that keeps two names for one idea and only hides the copying. A separate type would earn its place if elements carried something more, such as whether they were quoted, but they do not. Unquote works that out from the text itself, and it needs only the offset and length.

The second cause is the split in the search. Once the position is known, the column list satisfies the same condition as a row: first is not negative, and the element count equals distance, because distance has just been taken from that very list. If the branch only updates first and distance and then falls through, the lower block records the name in the list and the values in the rows with a single statement.

That fall-through is the one place where a reader could stumble, since the old continue made it plain that a list was not treated as a row. I therefore say in the comment that the list passes the test too. Finding the position becomes a small function that returns the first match or minus one. It keeps the case-insensitive ordinal comparison on the unquoted element text, and it still stops at the first match, so a name that appears twice in one list is reported once there.

Take a text whose first line is "columns": ["id", "name"] with the quotes around the key, starting at offset 0, and whose second line is [1, "Ann"], and search for name. Today the loop compares id, moves on, matches at index 1, and records offset 18 with length 6. The second line has two elements, so the lower block records offset 30 with length 5. With the simplified flow, the position comes back as 1 and distance as 2, the list passes the check and gives 18 and 6, and the row gives 30 and 5. The results and their order are the same.

If the search is for price instead, the present loop finishes with first at minus one, the branch continues, and the row is rejected because first is negative. In the new flow the position is also minus one, so the list itself fails the check and so does the row, and nothing is recorded. An empty column list behaves the same way: distance is zero but first is minus one, and the check on first guards the indexing before the counts matter.

The third cause sits in the line scan. The loop carries inString and escaped across iterations, and a block at its top handles every character of a string before the switch is even reached. The quote case only turns the flag on and marks the element start, while the closing of the string, including the recording of keyEnd, happens in that distant block. To learn what a quoted string means for the scan, one has to read both ends and keep two flags in mind.

A string is always consumed whole, so I move the skipping into a function that takes the opening quote and returns the closing one. The quote case then marks the element start, jumps to the closing quote and, when outside an array, stores that position in keyEnd. The loop's own increment moves past the quote. Assigning the loop variable inside a for is something I would normally avoid, but here it replaces two pieces of state and happens at exactly one point, with a comment beside it.

Escapes deserve care, because this is where a rewrite could easily go wrong. Take the line ["a\"]b", 2] with the bracket at offset 0. Today the backslash at 3 sets escaped, the quote at 4 clears it, the bracket at 5 is ignored as string content, and the quote at 7 ends the string. The new function starts at 2, sees the backslash at 3, steps over 4, passes 5 and 6, and returns 7. Both ways the elements are offset 1 with length 7 and offset 10 with length 1. Two backslashes in a row also work, since the first one consumes the second.

A string that is not closed on its line needs the same attention. Today inString stays true until the loop runs out, so any array still open on that line is never added. The new function returns the end of the line in that case, even when a backslash is the last character and the step goes past the bound. The loop then terminates at once. keyEnd may receive that end position when the string is outside an array, but no further character is examined, so nothing reads it.

The order inside the quote case matters in one respect: the element start has to be taken before the jump, or the span would begin at the closing quote. The value of inside cannot change while a string is being skipped, so testing it after the jump gives the same answer as the old test at the closing quote. The separator handling, which trims trailing whitespace before adding an element, changes only in the type it constructs.

I leave the public surface alone. Find keeps its parameters and its return type, and TextSpan keeps its Offset and Length, which other code in the program relies on when it builds spans of its own. I also keep the tuple that pairs the elements with the flag and the helper that selects column lists, because they only need the element type swapped, and restructuring them would add movement without making the search or the scan clearer.

Tests should pin down behaviour rather than structure. I would want the id and name example with its exact spans, a name missing from a second column list after being present in the first, a duplicate name within one list, rows of a different length, and a match that differs only in case. For the scan, the cases worth holding are the escaped quote followed by a bracket, a string ending in an escaped backslash, and a string left open at the end of a line followed by a normal line. All of them should pass equally on the present code and on the simplified one.

@@ -76,29 +76,17 @@
             // that follow yield nothing until the next list.
             if (initiates)
             {
-                first = -1;
+                first = IndexOf(documentText, elements, columnName);
                 distance = elements.Count;
-                for (var i = 0; i < elements.Count; i++)
-                {
-                    // The span covers the element, quotes included.
-                    if (!string.Equals(Unquote(documentText, elements[i]), columnName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    first = i;
-                    spans.Add(new TextSpan(elements[i].Offset, elements[i].Length));
-                    break;
-                }
-
-                continue;
-            }
-
-            // For example, columns ["id","name"] give position 1, and every later two-element
-            // array yields its second element, whatever key it sits under.
+            }
+
+            // The column list passes this test too and yields the name itself. For example, columns
+            // ["id","name"] give position 1, and that list and every later two-element array yield
+            // their second element, whatever key the array sits under.
             if (first >= 0 && elements.Count == distance)
             {
-                spans.Add(new TextSpan(elements[first].Offset, elements[first].Length));
+                // The span covers the element, quotes included.
+                spans.Add(elements[first]);
             }
         }
 
@@ -108,7 +96,7 @@
     /// <summary>
     /// The arrays that declare a column list.
     /// </summary>
-    private static IEnumerable<IReadOnlyList<Element>> ColumnLists(string text)
+    private static IEnumerable<IReadOnlyList<TextSpan>> ColumnLists(string text)
     {
         foreach (var (elements, declaration) in Arrays(text))
         {
@@ -122,7 +110,7 @@
     /// <summary>
     /// Every array in the text, line by line, with whether it declares a column list.
     /// </summary>
-    private static IEnumerable<(IReadOnlyList<Element> Elements, bool Initiates)> Arrays(string text)
+    private static IEnumerable<(IReadOnlyList<TextSpan> Elements, bool Initiates)> Arrays(string text)
     {
         var lineStart = 0;
         while (lineStart < text.Length)
@@ -148,13 +136,11 @@
     /// The arrays closed on the line at <paramref name="start"/>..<paramref name="end"/>, each with whether
     /// its key is <c>"columns"</c>. An array holding another array is dropped.
     /// </summary>
-    private static List<(IReadOnlyList<Element> Elements, bool Initiates)> ArraysIn(string text, int start, int end)
-    {
-        var arrays = new List<(IReadOnlyList<Element> Elements, bool Initiates)>();
-        var current = new List<Element>();
+    private static List<(IReadOnlyList<TextSpan> Elements, bool Initiates)> ArraysIn(string text, int start, int end)
+    {
+        var arrays = new List<(IReadOnlyList<TextSpan> Elements, bool Initiates)>();
+        var current = new List<TextSpan>();
         var inside = false;
-        var inString = false;
-        var escaped = false;
         var declares = false;
         var elementStart = -1;
         var keyEnd = -1; // The closing quote of the latest string outside an array.
@@ -164,39 +150,22 @@
         for (var at = start; at < end; at++)
         {
             var c = text[at];
-            if (inString)
-            {
-                // An escaped quote does not end the string.
-                if (escaped)
-                {
-                    escaped = false;
-                }
-                else if (c == '\\')
-                {
-                    escaped = true;
-                }
-                else if (c == '"')
-                {
-                    inString = false;
-                    if (!inside)
-                    {
-                        // Only strings outside an array can serve as the key of the next array.
-                        keyEnd = at;
-                    }
-                }
-
-                continue;
-            }
-
             switch (c)
             {
                 case '"':
-                    inString = true;
                     // An element that is a string starts at its opening quote, so its span
                     // includes the quotes.
                     if (inside && elementStart < 0)
                     {
                         elementStart = at;
+                    }
+
+                    // The string is skipped whole: scanning resumes after its closing quote.
+                    at = StringEnd(text, at, end);
+                    if (!inside)
+                    {
+                        // Only strings outside an array can serve as the key of the next array.
+                        keyEnd = at;
                     }
 
                     break;
@@ -230,7 +199,7 @@
                             end2--;
                         }
 
-                        current.Add(new Element(elementStart, end2 - elementStart));
+                        current.Add(new TextSpan(elementStart, end2 - elementStart));
                         elementStart = -1;
                     }
 
@@ -273,8 +242,44 @@
                && string.Compare(text, open + 1, key, 0, key.Length, StringComparison.Ordinal) == 0;
     }
 
+    /// <summary>
+    /// The closing quote of the string opened at <paramref name="open"/>, or <paramref name="end"/> when it
+    /// is not closed before that.
+    /// </summary>
+    private static int StringEnd(string text, int open, int end)
+    {
+        for (var at = open + 1; at < end; at++)
+        {
+            if (text[at] == '\\')
+            {
+                // An escaped quote does not end the string.
+                at++;
+            }
+            else if (text[at] == '"')
+            {
+                return at;
+            }
+        }
+
+        return end;
+    }
+
+    /// <summary>The position of the first element that is <paramref name="name"/>, or -1.</summary>
+    private static int IndexOf(string text, IReadOnlyList<TextSpan> elements, string name)
+    {
+        for (var i = 0; i < elements.Count; i++)
+        {
+            if (string.Equals(Unquote(text, elements[i]), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>The element's text without its surrounding quotes.</summary>
-    private static string Unquote(string text, Element element)
+    private static string Unquote(string text, TextSpan element)
     {
         var raw = text.Substring(element.Offset, element.Length);
         // Only surrounding quotes are stripped. Escape sequences and unquoted numbers or keywords
@@ -283,6 +288,4 @@
             ? raw[1..^1]
             : raw;
     }
-
-    private readonly record struct Element(int Offset, int Length);
 }
